Device communication and syringe size entries are keyed by id, yet code that wants one entry has to loop over the whole list and compare ids itself. Let callers ask either list for the entry with a given id, getting null when none matches, so activities need not repeat that search.

Both collections already tell the configuration system what identifies an entry: GetElementKey returns the element's Id, an int for DeviceComElement and a string for SyringeSizeElement. That key stays internal, though. The lookup on the base class, BaseGet, is protected, so outside code can only enumerate. The serial port code and the syringe pump base do loop over deviceCom and syringeSize with foreach, probably to pick out one matching item.

I want a public FindById on each list that hands the id to BaseGet and casts the result to the element type. A handwritten loop inside the collection would also work, but it would restate a comparison the base class makes against the same key. An indexer reads less clearly for the device list, because an int in square brackets looks like a position.

That ambiguity exists inside BaseGet too. It has one overload taking an int position and another taking an object key, so passing the int id directly would bind to the position. Take a device list holding ids 1 and 2 in that order. Today a caller wanting id 1 has to enumerate and compare. With BaseGet(id) it would get the entry at position 1, which is id 2; with the id cast to object it gets id 1. Asking for id 9 gives null, where the positional overload would throw. The cast deserves a comment, since it looks redundant. The syringe id is a string, so only the key overload fits and no cast on the argument is needed.

An unknown id gives null rather than an exception, which leaves the caller to decide whether a missing entry is an error. Existing foreach loops keep working, because creation and keying of elements are untouched. Tests should use device ids that differ from their positions, check an absent id in both lists, and confirm that syringe ids "5" and "05" find separate entries.

@@ -147,6 +147,16 @@
         {
             return ((DeviceComElement)(element)).Id;
         }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when the list has none. The id is cast to
+        /// object on purpose: a plain int would select the BaseGet overload that takes a position
+        /// in the list instead of a key.
+        /// </summary>
+        public DeviceComElement FindById(int id)
+        {
+            return (DeviceComElement)(BaseGet((object)id));
+        }
     }
 
     /// <summary>
@@ -193,6 +203,15 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             return ((SyringeSizeElement)(element)).Id;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when the list has none. The id must match
+        /// the configured text exactly.
+        /// </summary>
+        public SyringeSizeElement FindById(string id)
+        {
+            return (SyringeSizeElement)(BaseGet(id));
         }
     }
 
